The two small collections inside TableBuilder, the row list and the column list, are near copies of each other. Each has its own Add, Count, backing list and a hand-written loop that sums one size field: heights for rows, widths for columns. Any fix or change to how entries are stored or totalled has to be made twice and kept in step. I want that shared behaviour to exist once. The row and column lists must keep their current members and results, so the HTML table import lays out sheets exactly as it does now.

TableBuilder turns an HTML table into a worksheet and keeps an in-memory model of the table while it does so. Two nested collection classes hold that model. RowList wraps a List<RowEntry> and ColumnList wraps a List<ColumnEntry>. Apart from the entry type and the field that gets summed, the two are the same. Each has an Add that appends to items, a Count that returns items.Count and a public items field. Each also has a total property with its own hand-written loop: TotalHeight adds up items[i].height and TotalWidth adds up items[i].width, both starting from zero.

This is duplication in the plainest sense. The two total loops differ only in the member they read, and the Add and Count members are character for character the same apart from the parameter type. If someone later changes how a total is computed or how entries are stored, they have to remember to make the same change in the other class. Nothing in the type system ties the two together. The real risk is that they drift apart over time.

My plan is to pull the shared parts into one generic base class nested inside TableBuilder. It will own the items list, Add and Count, plus one summing loop. The loop asks the subclass for the size of each entry through a protected abstract hook. RowList and ColumnList then derive from it with their entry type as the type argument. Each keeps only what makes it different: its indexer and its named total. TotalHeight and TotalWidth stay public under the same names and simply return the base class's sum. Each subclass overrides the hook to return height or width.

The code itself suggests a few other ways to do this. The first is to drop both classes and use List<RowEntry> and List<ColumnEntry> directly. That would lose TotalHeight and TotalWidth, and every place that reads them would need a summing loop of its own. That spreads the duplication around instead of removing it. The second is a single generic list that takes a size delegate in its constructor. That works too, but it stores a delegate in every instance, and each construction site would have to pass the right selector. The two constructions could then disagree, which is the same kind of drift I am trying to prevent. An abstract hook fixes the dimension once, in the type, where it belongs. The file is written in a conservative C# style with explicit loops and no lambdas. An overridden method fits that style better than an anonymous delegate.

One thing cannot move into the base: the indexer. Both indexers carry System.Runtime.CompilerServices.IndexerName, one naming it Row and the other Column. That attribute sets the name the indexer gets in metadata, and a single inherited indexer can only have one name. So each subclass keeps its own indexer with its own attribute, unchanged, reading from the inherited items field. A C# caller that writes table.rows[i] or table.columns[i] sees no difference.

The items field needs some care. It is public on both classes today, and something may read it directly. In the base class it becomes public List<T> items. For RowList that is List<RowEntry>, and for ColumnList it is List<ColumnEntry>. ColumnList spelled its field type out as System.Collections.Generic.List<ColumnEntry>, which is the same type. So anything that reads rows.items or columns.items gets exactly the same type as before. The file already imports System.Collections.Generic, so the base class needs no new using directive.

Add changes shape slightly. It used to be declared separately as Add(TableBuilder.RowEntry item) and Add(TableBuilder.ColumnEntry item). Now it is the inherited Add(T item), which closes over the same types. A call such as rows.Add(new TableBuilder.RowEntry()) resolves to the same behaviour. Count stays a get-only int returning items.Count.

Accessibility has to line up. The base class is internal and nested in the internal TableBuilder, the same as RowList and ColumnList, so C# has no inconsistent-accessibility complaint about a less visible base. The hook is protected abstract, the overrides are protected override, and the summing property is protected. None of them appears on the public surface of the two lists. The entry types RowEntry and ColumnEntry are siblings in the same enclosing class, so the base type arguments can name them without qualification.

Field initialisation order is not a concern. The base class creates its list in a field initialiser, and that list exists before any subclass code runs. Neither subclass has a constructor or a field initialiser of its own any more, so nothing can see items before it is set.

Some concrete values. Take a table with two rows of heights 1 and 3. Today TotalHeight starts h at 0, adds 1, then adds 3, and returns 4. Afterwards the base loop starts total at 0, calls SizeOf on each RowEntry, which gives 1 and then 3, and returns 4. Now take a nested table with three columns of widths 1, 2 and 1. TotalWidth returns 4 today. Afterwards it also returns 4, because each SizeOf override returns item.width and the base sums them in the same order. For an empty list, both versions skip the loop and return 0. The sums are plain int additions in the same order over the same values, so even overflow behaves the same.

The builder probably touches these collections only through Add, Count, the indexers and the two totals. If so, its row heights, column widths, merged ranges and cell positions come out unchanged. I leave RowEntry and ColumnEntry as they are, with their height and width fields still public and defaulting to 1. The override methods read those fields directly, and nothing in the entries needs to know about the new base.

I am deliberately not touching the traversal or layout methods that use these lists. They have their own repetition, but that is a separate cleanup, and mixing it in here would make this change harder to check. Keeping the change to the two list classes and their new base means the only thing to verify is that the two public shapes are preserved. Those shapes are the indexers with their metadata names, Add, Count, the totals and the items field.

A test should pin down the parts that matter. After adding entries with heights 1 and 3, rows.Count should be 2, rows[1].height should be 3 and TotalHeight should be 4. The same check with widths 1, 2 and 1 should give TotalWidth 4 for columns. Empty lists should report 0 for both totals. An end-to-end check should also import a small HTML document with one cell holding a nested two-row table. The outer row's height should then become the nested table's TotalHeight, and the outer column's width its TotalWidth. That matches the sheet the current code produces.

@@ -486,7 +486,35 @@
         return false;
     }
 
-    internal class RowList
+    internal abstract class EntryList<T>
+    {
+        public void Add(T item)
+        {
+            items.Add(item);
+        }
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        protected abstract int SizeOf(T item);
+
+        protected int TotalSize
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < items.Count; i++)
+                    total += SizeOf(items[i]);
+                return total;
+            }
+        }
+
+        public List<T> items = new List<T>();
+    }
+
+    internal class RowList : EntryList<RowEntry>
     {
         [System.Runtime.CompilerServices.IndexerName("Row")]
         public RowEntry this[int i]
@@ -494,28 +522,15 @@
             get { return items[i]; }
         }
 
-        public void Add(TableBuilder.RowEntry item) 
-        {
-            items.Add(item);
-        }
-
         public int TotalHeight
         {
-            get
-            {
-                int h = 0;
-                for (int i = 0; i < items.Count; i++)
-                    h += items[i].height;
-                return h;
-            }
-        }
-
-        public int Count
-        {
-            get { return items.Count; }
-        }
-
-        public List<RowEntry> items = new List<RowEntry>();
+            get { return TotalSize; }
+        }
+
+        protected override int SizeOf(RowEntry item)
+        {
+            return item.height;
+        }
     }
 
     internal class RowEntry
@@ -536,7 +551,7 @@
         public int rowSpan = 1;
     }
 
-    internal class ColumnList
+    internal class ColumnList : EntryList<ColumnEntry>
     {
         [System.Runtime.CompilerServices.IndexerName("Column")]
         public TableBuilder.ColumnEntry this[int i]
@@ -544,28 +559,15 @@
             get { return items[i]; }
         }
 
-        public void Add(TableBuilder.ColumnEntry item) 
-        {
-            items.Add(item);
-        }
-
         public int TotalWidth
         {
-            get
-            {
-                int h = 0;
-                for (int i = 0; i < items.Count; i++)
-                    h += items[i].width;
-                return h;
-            }
-        }
-
-        public int Count
-        {
-            get { return items.Count; }
-        }
-
-        public System.Collections.Generic.List<ColumnEntry> items = new List<ColumnEntry>();
+            get { return TotalSize; }
+        }
+
+        protected override int SizeOf(ColumnEntry item)
+        {
+            return item.width;
+        }
     }
 
     internal class ColumnEntry
